The curve maths in PathProperty is hard to follow. Init keeps its control points in a numbered array whose order differs from the order along the curve, so a comment has to explain which slot is which. GetIndexTimeMove and FakePos each spell out the same search for the current chord, reusing one variable for two meanings of time, so a fix in one can miss the other. The flip check also reads the same angle in two ways. Make this code say directly what each value is, with the chord search written once. Positions, timing, rotation, flipping and public members must stay as they are.

Init builds a cubic Bézier from four points, but it stores them in an array called pos where index 3 holds P2 and index 2 holds the end point. That ordering serves no purpose in the calculation. The only loop over the array multiplies every element by the actor direction, which works in any order. The cost falls on the reader, who has to carry the slot table in mind through the scaling loop and then translate it again into i0 to i3. The existing comment admits as much: it explains the storage and not the geometry.

The second problem is the chord lookup. GetIndexTimeMove and FakePos contain the same code for finding the chord that a time falls in, rebasing that time and interpolating. The two have to agree, because FakePos is meant to answer the same question without touching the fish. Nothing but care keeps them in step, and a change to the end-of-path handling in one would quietly make the other give a different position.

The lookup is also awkward in itself. It starts index at the last entry, overwrites it if a chord is found, and subtracts the chord's start from the time parameter inside the loop. After the loop, time means either time in the segment or time in the chord, depending on whether the break was reached. The following test, time >= listTimeMove[index], then compares that ambiguous value with a time measured from the start of the segment. It works, since a rebased time is always below the end time of its own chord when time starts at zero, but that takes a small proof to see.

For the control points I want plain locals. P1 is chosen by the same branch as before, and P2 goes straight into cacheP2, which must hold the value before the actor direction is applied because the next segment mirrors it. Then start, scaledP1, scaledP2 and end are the four points in the player's view, and startHandle and endHandle are the halfway points that the curve really uses. The Bernstein sum then reads in curve order without a legend.

I considered merely swapping slots 2 and 3 so that the array is in order. That removes the surprise but still leaves numbers standing for roles, and the scaling loop still overwrites the unscaled values in place. With separate names, the unscaled P2 and the scaled P2 cannot be confused, which matters here because one is kept for later and the other is only for this curve.

One small consequence is that GetActorDirection is asked once per Init rather than once per point. It is probably a plain read of the player's orientation, in which case four reads in a row and one read give the same vector; that is worth a quick check. Its result is already accepted as a Vector2 argument by Vector2.Scale, so holding it in a Vector2 local needs no new conversion.

As an example, take a start of (0,0), an end of (300,0), a P1 of (100,50) and a P2 of (200,50), with an actor direction of (-1,-1). Today the array becomes (0,0), (-100,-50), (-300,0), (-200,-50) in slot order, and i1 and i2 come out as (-50,-25) and (-250,-25). With the named locals, startHandle is (-50,-25) and endHandle is (-250,-25), and cacheP2 is still (200,50) in both cases.

The two passes over listDistance need no index either, since they use it only to fetch the current distance. Iterating over the distances directly makes the sum and the time shares read as what they are. The order of additions and the expression duration times distance over totalDistance stay the same, so the accumulated times do not drift. With the chords of 2, 3 and 5 and the duration of 4 from the comment, the list is still 0, 0.8, 2 and 4.

For the lookup I want one private method that returns the position and hands back the chord's direction, because GetIndexTimeMove needs that direction for its rotation and FakePos does not. An alternative is to have GetIndexTimeMove call FakePos for the position, but then the direction would need a second search. Another is to use FindIndex on the list with a lambda, which is shorter, but it would allocate a closure on a call that probably runs for each fish every frame. A simple while loop costs nothing and stays readable.

The loop starts at index 1 and advances while there is a later chord and time has reached the current chord's end. From there chordStart and chordDuration are fixed, and elapsed is the smaller of time minus chordStart and chordDuration. The parameter is never reassigned, and the case past the end of the path is covered by that minimum rather than by a separate branch. The order of operations in the final interpolation, direction times elapsed and then divided by the chord's time, is the one used now, so rounding does not change.

With times 0, 0.8, 2 and 4, a time of 1.5 today selects index 2 and becomes 0.7, so the fish is 0.7/1.2 of the way along the second chord. In the new form the loop steps from 1 to 2 and stops, chordStart is 0.8, and elapsed is the same 0.7. A time of 5 today finds no chord, keeps index 3 and is replaced by 4 minus 2. The new loop also stops at 3, and the smaller of 3 and 2 is 2, so both return the end of the last chord.

The boundaries deserve the same care. A time of exactly 2 is not less than 2, so the present search moves on to the third chord with nothing elapsed, and the new condition does the same because it advances on equality. A chord of zero duration in the middle is skipped in both forms for that reason. A negative time selects the first chord and extrapolates backwards today. I keep that, since only the upper side is limited, and adding a lower limit would be a change of behaviour that nobody asks for.

The flip check sits in the same method and has the same kind of noise. It copies localEulerAngles into rot, tests rot.z against zero, then reads the transform again for the test against 180, and builds two nearly identical scale vectors. One angle and one sign express it: 1 from 0 up to but not including 180, and -1 otherwise. An angle of 90 still gives an x scale of 1, and 180 still gives -1.

The public surface stays compatible. The route code creates one PathProperty per pair of neighbouring targets and calls Init with the same seven arguments, and neither that signature nor the two lookup signatures change. A test worth having would feed the same times to GetIndexTimeMove and FakePos, including 0, an exact chord boundary, the total duration and something past it, and require equal positions. It should also check that the unscaled P2 comes back from GetP2 when the actor direction is not (1,1).

@@ -40,41 +40,33 @@
         }
         public void Init(Vector2 startPoint, Vector2 endPoint, float radius, int numberOfPoint, float duration, bool isChangeP1, Vector2 beforeP2)
         {
-            // Control points are stored out of order: index 3 holds P2 and index 2 holds the end
-            // point, and the Bézier below reads them through i0 to i3.
-            Vector2[] pos = new Vector2[4];
-            pos[0] = startPoint;
+            Vector2 p1;
             if (!isChangeP1)
             {
-                pos[1] = GetP1ByRadiusCurve(startPoint, endPoint, radius);
+                p1 = GetP1ByRadiusCurve(startPoint, endPoint, radius);
             }
             else
             {
                 // Later segments mirror the previous P2 through their start point, so the curve
                 // leaves the joint along the line it arrived on.
-                pos[1] = GetP1BySymmectricCenter(beforeP2, startPoint);
-            }
-            pos[3] = GetP2ByRadiusCurve(startPoint, endPoint, radius);
-            cacheP2 = pos[3];
-            pos[2] = endPoint;
+                p1 = GetP1BySymmectricCenter(beforeP2, startPoint);
+            }
+            // Kept unscaled, because the next segment mirrors it before doing its own scaling.
+            cacheP2 = GetP2ByRadiusCurve(startPoint, endPoint, radius);
 
             //Change position follow to scale
-            for (int i = 0; i < pos.Length; i++)
-            {
-                // Every point is multiplied componentwise by the actor direction, which flips the
-                // path for the player's view.
-                pos[i] = Vector2.Scale(pos[i], MainPlayerInfo._instance.GetActorDirection());
-            }
-
-            Vector2 i0 = pos[0];
+            // Every point is multiplied componentwise by the actor direction, which flips the
+            // path for the player's view.
+            Vector2 actorDirection = MainPlayerInfo._instance.GetActorDirection();
+            Vector2 start = Vector2.Scale(startPoint, actorDirection);
+            Vector2 scaledP1 = Vector2.Scale(p1, actorDirection);
+            Vector2 scaledP2 = Vector2.Scale(cacheP2, actorDirection);
+            Vector2 end = Vector2.Scale(endPoint, actorDirection);
 
             // The inner control points are the midpoints between each end and its control point,
             // which halves how far the radius bends the curve.
-            Vector2 i1 = (pos[1] + pos[0]) * 0.5f;
-
-            Vector2 i2 = (pos[2] + pos[3]) * 0.5f;
-
-            Vector2 i3 = (pos[2]);
+            Vector2 startHandle = (scaledP1 + start) * 0.5f;
+            Vector2 endHandle = (end + scaledP2) * 0.5f;
 
             // numberOfPoint samples give numberOfPoint - 1 chords, with t running from 0 to 1
             // inclusive; 30 points give a step of 1/29, and at least two points are needed.
@@ -88,10 +80,10 @@
                 float oneMinusT = 1.0f - t;
 
                 // Cubic Bézier in Bernstein form.
-                Vector2 point = oneMinusT * oneMinusT * oneMinusT * i0
-                                        + 3 * oneMinusT * oneMinusT * t * i1
-                                        + 3.0f * oneMinusT * t * t * i2
-                                        + t * t * t * i3;
+                Vector2 point = oneMinusT * oneMinusT * oneMinusT * start
+                                        + 3.0f * oneMinusT * oneMinusT * t * startHandle
+                                        + 3.0f * oneMinusT * t * t * endHandle
+                                        + t * t * t * end;
                 listPosition.Add(point);
                 if (i != 0)
                 {
@@ -99,17 +91,17 @@
                 }
             }
             totalDistance = 0;
-            for (int i = 0; i < listDistance.Count; i++)
-            {
-                totalDistance += listDistance[i];
+            foreach (float distance in listDistance)
+            {
+                totalDistance += distance;
             }
             totalTime = 0;
             listTimeMove.Add(totalTime);
-            for (int i = 0; i < listDistance.Count; i++)
+            foreach (float distance in listDistance)
             {
                 // Each chord gets a share of duration proportional to its length; chords of 2, 3
                 // and 5 with duration 4 give times 0, 0.8, 2 and 4.
-                float time = duration * listDistance[i] / totalDistance;
+                float time = duration * distance / totalDistance;
                 totalTime += time;
                 listTimeMove.Add(totalTime);
 
@@ -173,44 +165,20 @@
         }
 
         /// <summary>
-        /// time is local to this segment. The chord found is the first whose end time exceeds it,
-        /// and time is rebased to that chord's start. If time reaches the last sample, the last
-        /// chord is used and the position is its end point.
+        /// Returns the position at time, which is local to this segment, and turns and flips the
+        /// fish to match the chord it is on.
         /// </summary>
         public Vector2 GetIndexTimeMove(float time)
         {
-            int index = listTimeMove.Count - 1;
-            for (int i = 1; i < listTimeMove.Count; i++)
-            {
-                if (time < listTimeMove[i])
-                {
-                    time -= listTimeMove[i - 1];
-                    index = i;
-                    break;
-                }
-            }
-            if (time >= listTimeMove[index])
-            {
-                time = listTimeMove[index] - listTimeMove[index - 1];
-            }
-
-            // Linear interpolation inside the chord by the fraction of the chord's time that has
-            // passed.
-            Vector2 direction = listPosition[index] - listPosition[index - 1];
-            Vector2 returnResult = listPosition[index - 1] + direction * time / (listTimeMove[index] - listTimeMove[index - 1]);
+            Vector2 direction;
+            Vector2 returnResult = GetPointAt(time, out direction);
             // The fish's up axis faces along the chord, and when the resulting z angle is 180 or
             // more, an x scale of -1 mirrors the sprite.
             fish.transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
 
-            Vector3 rot = fish.transform.localEulerAngles;
-            if (rot.z >= 0 && fish.transform.localEulerAngles.z < 180)
-            {
-                fish.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                fish.transform.localScale = new Vector3(-1, 1, 1);
-            }
+            float angle = fish.transform.localEulerAngles.z;
+            float flip = angle >= 0 && angle < 180 ? 1 : -1;
+            fish.transform.localScale = new Vector3(flip, 1, 1);
 
             // Speeds are made non-negative and pushed to the animators on each call, except when
             // Config.isBuildBoot is set.
@@ -232,26 +200,34 @@
 
         public Vector2 FakePos(float time)
         {
-            // Uses the same chord lookup and interpolation as GetIndexTimeMove, without rotating,
-            // flipping or changing animator speed.
-            int index = listTimeMove.Count - 1;
-            for (int i = 1; i < listTimeMove.Count; i++)
-            {
-                if (time < listTimeMove[i])
-                {
-                    time -= listTimeMove[i - 1];
-                    index = i;
-                    break;
-                }
-            }
-            if (time >= listTimeMove[index])
-            {
-                time = listTimeMove[index] - listTimeMove[index - 1];
-            }
-
-            Vector2 direction = listPosition[index] - listPosition[index - 1];
-            Vector2 returnResult = listPosition[index - 1] + direction * time / (listTimeMove[index] - listTimeMove[index - 1]);
-            return returnResult;
+            // Gives the same position as GetIndexTimeMove, without rotating, flipping or changing
+            // animator speed.
+            Vector2 direction;
+            return GetPointAt(time, out direction);
+        }
+
+        /// <summary>
+        /// Finds the position at time, which is local to this segment, and the direction of the
+        /// chord it lies on. The chord is the first whose end time exceeds time. If time reaches
+        /// the last sample, the last chord is used and the position is its end point.
+        /// </summary>
+        private Vector2 GetPointAt(float time, out Vector2 direction)
+        {
+            int lastIndex = listTimeMove.Count - 1;
+            int index = 1;
+            while (index < lastIndex && time >= listTimeMove[index])
+            {
+                index++;
+            }
+
+            float chordStart = listTimeMove[index - 1];
+            float chordDuration = listTimeMove[index] - chordStart;
+            float elapsed = Mathf.Min(time - chordStart, chordDuration);
+
+            // Linear interpolation inside the chord by the fraction of the chord's time that has
+            // passed.
+            direction = listPosition[index] - listPosition[index - 1];
+            return listPosition[index - 1] + direction * elapsed / chordDuration;
         }
 
         public Vector2 GetP2()
